Each beast item in the selectable list works out whether its beast is owned, selected, flagged with a red dot or in training, but only uses the answer to set its own visuals. The talent handed to it at set-up cannot be read back either. A panel that wants to order the list, or find the selected item, has to repeat those lookups and risks disagreeing with the icons. Let other code read these states and the talent from the item, and provide one standard list order: owned first, then in training, then higher talent, then lower card id. What the icons show must not change.

The item already knows everything a panel would want to ask about a beast. UpdateIcon asks the god data whether the card is owned, UpdateState compares showGodId with cardid, UpdateRedPoint calls CheckRed, and UpdateXiuLian compares AnimalTraining with cardid. In all four the result goes straight into an atlas choice or a SetActive call and is then gone. These methods return void, so the only trace left is the look of the widgets.

The talent is in a similar position. Init takes it and keeps it in m_talent, yet none of the four refreshes uses it; even the quality sprite in UpdateIcon is looked up by cardid instead. UiNewGodPanel passes cardDatas[i].Talent[0] into Init and elsewhere gets an item back through GetComponent, so at that second point it holds an item it cannot ask for the talent it once supplied. That value is what a sensible list order needs.

The obvious way round is for a panel to take cardid from the item and run the same lookups itself. That works, but then the rule for "owned" or "in training" lives in two places, and the list can drift out of step with the icons when one copy changes. I prefer to name each condition once on the item, as IsOwned, IsSelected, HasRedPoint and IsTraining, and have the Update methods use those names. The expressions move over exactly as they stand, so the visuals get the same booleans as today.

I also consider having each Update method return the boolean it computes. That ties a question to a repaint: a caller that only wants to know about training would have to toggle the label to find out. Reading the active flag of the red dot or label back is worse, because it reports whatever was last painted, or the prefab's default if nothing was painted yet. Read-only properties that query the data have neither problem. For the talent, a getter called Talent over m_talent is enough; making the field public would let anyone overwrite it.

Because the properties query live data, they can run ahead of the picture. If training moves to another beast and nobody calls UpdateXiuLian, IsTraining is already correct while the label still shows the old state. I think that is the right way round for ordering, but it is a real subtlety, so the header comment should say so. It should also say that the properties need Init first, since they depend on the card id and talent it stores. An item with no Init holds card id 0 and might even claim to be training, if the player data uses 0 for "none", which it probably does.

For the order I want one comparison that matches the shape List.Sort accepts, so a panel can pass CompareForList directly. Owned beasts come first because they are the ones a player can act on. The one in training leads that group, then higher talent, then lower card id. I leave selection and the red dot out deliberately: showGodId presumably follows the player's taps, so sorting on it would make an icon jump as it is tapped, and a red dot that clears would shuffle the list. Both stay readable for any panel that needs them. I take a larger talent number to be the better one; that is probably so, but it still has to be checked against the card data.

The card id at the end matters more than it seems. List.Sort is not stable, so two beasts with equal ownership, training and talent could otherwise swap places between refreshes. With the id as a last step, the result is zero only when both items carry the same card. Comparing the integers with CompareTo, instead of subtracting them, also avoids any concern about overflow.

Take card 100001 with talent 5, not owned, and card 100003 with talent 3, owned and not in training. Today UpdateIcon gives the first the grey atlas and the second the coloured one, and there is no way to ask either item why. With the properties, IsOwned is false and true, the atlases are the same as before, and CompareForList(first, second) returns 1, so the owned beast goes ahead despite its lower talent. If both are owned and neither is training, the talents decide: 3.CompareTo(5) is negative, and 100001 leads.

Nothing reorders by itself. The item does not know its siblings, so a panel has to choose to sort, and then lay its grid out again. Existing callers keep the same Init signature and the same four Update methods, so code that ignores the new members behaves as it does now. Each comparison repeats a few lookups in shared data, which I accept for a list of beast icons; holding on to the answers would bring back the staleness I want to avoid.

A test should pin each step of the order separately, with the later keys pointing the opposite way: owned with low talent against unowned with high talent, training against a more talented idle beast, then talent against a lower id. It should also check that swapping the arguments flips the sign. For the properties, the useful case is changing AnimalTraining without calling UpdateXiuLian and seeing IsTraining follow while the label stays put, then calling it and seeing both agree.

@@ -3,7 +3,9 @@
  * the button, red dot, training label, selection sprite, quality sprite and background found under
  * this object. Each of the four Update methods refreshes one of those from shared god data or
  * player data, so Init has to run before any of them, and callers re-run whichever one matches the
- * state that changed.
+ * state that changed. The same states can be read through the properties below, also after Init.
+ * They ask the live data, so they may be ahead of what the icon shows until the matching Update
+ * method runs. CompareForList gives the standard order for a list of these items.
  */
 using UI;
 using UnityEngine;
@@ -20,6 +22,27 @@
     private UIButton icon;
     private UISprite spIcon;
     private GameObject select;
+    /// <summary>
+    /// 资质
+    /// </summary>
+    public int Talent { get { return m_talent; } }
+    /// <summary>
+    /// 是否已拥有
+    /// </summary>
+    public bool IsOwned { get { return DataMgr.DataManager.getGodData().IsHaveGod(cardid); } }
+    /// <summary>
+    /// 是否选中
+    /// </summary>
+    public bool IsSelected { get { return DataMgr.DataManager.getGodData().showGodId == cardid; } }
+    /// <summary>
+    /// 是否有红点
+    /// </summary>
+    public bool HasRedPoint { get { return DataMgr.DataManager.getGodData().CheckRed(cardid); } }
+    /// <summary>
+    /// 是否修炼中
+    /// </summary>
+    public bool IsTraining { get { return UserData.me.player.AnimalTraining == cardid; } }
+
     public void Init(int cardid, int talent)
     {
         this.m_talent = talent;
@@ -38,7 +61,7 @@
     {
         // Owned beasts get the coloured atlas and others the grey one; the sprite name set below
         // is the same in both, so only the atlas swap changes the look.
-        spIcon.atlas = (DataMgr.DataManager.getGodData().IsHaveGod(cardid)) ? Game.Ins.m_atlasALlPrefab.atlasGodAnimal : Game.Ins.m_atlasALlPrefab.atlasGodAnimalGrey;
+        spIcon.atlas = IsOwned ? Game.Ins.m_atlasALlPrefab.atlasGodAnimal : Game.Ins.m_atlasALlPrefab.atlasGodAnimalGrey;
         icon.normalSprite = "TouXiang/" + IconId();
         m_quality.spriteName = Utils.GetgodTalentIcon(cardid);
         m_quality.MakePixelPerfect();
@@ -48,7 +71,7 @@
     /// </summary>
     public void UpdateState()
     {
-        select.SetActive(DataMgr.DataManager.getGodData().showGodId == cardid);
+        select.SetActive(IsSelected);
     }
     /// <summary>
     /// 获取神兽icon 
@@ -84,14 +107,35 @@
     /// </summary>
     public void UpdateRedPoint()
     {
-        redPoint.SetActive(DataMgr.DataManager.getGodData().CheckRed(cardid));
+        redPoint.SetActive(HasRedPoint);
     }
     /// <summary>
     /// 更新修炼状态
     /// </summary>
     public void UpdateXiuLian()
     {
-        xiulian.SetActive(UserData.me.player.AnimalTraining == cardid);
+        xiulian.SetActive(IsTraining);
+    }
+    /// <summary>
+    /// 列表排序：已拥有的在前，其次修炼中的，再按资质从高到低，最后按id从小到大
+    /// </summary>
+    /// <returns></returns>
+    public static int CompareForList(MyGodItem a, MyGodItem b)
+    {
+        if (a.IsOwned != b.IsOwned)
+        {
+            return a.IsOwned ? -1 : 1;
+        }
+        if (a.IsTraining != b.IsTraining)
+        {
+            return a.IsTraining ? -1 : 1;
+        }
+        if (a.Talent != b.Talent)
+        {
+            return b.Talent.CompareTo(a.Talent);
+        }
+        // List.Sort is not stable, so the id keeps equal beasts from swapping places.
+        return a.cardid.CompareTo(b.cardid);
     }
 
 }
